The HUD's timed effects do not cope with being triggered again while they are still running. A second time alert, death countdown or ready countdown starts a parallel coroutine. The first one then hides the widget while the second is still counting, and in SingleMode two ready countdowns request two ads. A second level-up within two seconds gets hidden early by the first banner's delayed hide, and its scale tweens fight.

Nothing stops these effects when the HUD goes away. Each effect should restart cleanly when requested again. All of them should stop, with their overlays hidden, when the HUD is torn down, and outside code should be able to cancel them too.

Today every timed effect in the HUD is fire-and-forget. ShowTimeAlerts, ShowDieAlert and ShowReadyTime each call GameMain.Get().StartCoroutine and throw the returned handle away. ShowLevelUp starts a DOScale tween and a DOVirtual.DelayedCall without keeping either. Nothing in the class can find these effects again later. It cannot stop them, restart them or tell whether they are still running.

That becomes visible as soon as an effect is requested twice. The time alert is the simplest case. DoTimeAlerts activates mTimeAlerts, waits three seconds and deactivates it. With a call at t=0 and another at t=2, the first coroutine hides the banner at t=3, one second into the second call's three seconds. The second coroutine then hides an already hidden banner at t=5. The player sees the alert for three seconds in total instead of three seconds from the latest warning.

The death countdown is worse, because two coroutines write to the same Image. Take ShowDieAlert(3) at t=0 and again at t=2. The first coroutine shows 3, 2, 1, 0 at t=0 through t=3 and deactivates the alert's parent at t=4. The second one shows 3 at t=2 and 2 at t=3. From t=4 on it keeps setting sprites on a hidden parent, because it only calls SetActive(true) once at its start. So the later countdown vanishes halfway through.

The ready countdown shares the same problem and adds a side effect. DoShowReady ends by hiding readyAlert and, in SingleMode, building an SdkAdInfo and calling Sdk.Instance.ShowAd. Two overlapping countdowns therefore hide the alert early, and in SingleMode they request two ads. Each loop step also starts a fresh DOScale on readyFloor, so a restarted countdown has two tweens driving the same transform.

ShowLevelUp has the tween version of this. The delayed call fires two seconds after each call, so a second level-up at t=1.5 is hidden at t=2 by the first call's callback. Its banner stays up for half a second instead of two. Meanwhile the first DOScale is still running when the second one starts on lvUpPic's rect transform, and both write the scale until the first finishes.

Separately, OnDestory is empty. The coroutines live on the GameMain host and the tweens in DOTween's manager, and neither goes away with this panel. When the HUD is closed, for example by the game-over screen, a ready countdown that is still running will probably keep writing to widgets of a closed UI. In SingleMode it will still request its ad at the end. A pending level-up hide call will also still fire. I say probably because it depends on what UIBase does on Close, which I still have to check. Either way, leaving the effects running after the HUD is torn down is wrong.

I will give each effect an owned handle. There are three Coroutine fields for the time alert, the death countdown and the ready countdown. There are three Tween fields for the level-up scale tween, the level-up hide call and the ready floor tween. Two small private helpers keep this tidy. StopEffect stops a coroutine on GameMain if its handle is set and clears the handle. KillTween kills a tween if it is non-null and IsActive, then clears the field. Each Show method first stops its previous instance and then starts the new one, storing the handle. Restarting is the right behaviour for every one of these. The newest request carries the current information, such as the latest time warning, the latest revive count or the latest level. Letting an old instance finish only causes the early hides described above.

The code suggests two other ways to do this, and I am using neither. The first is to ignore a new request while one is running, with a bool per effect like the isShowReady flag LevelManager appears to use. That would drop a second level-up banner or a fresh death count entirely, which is wrong for a player who levels twice or dies again. The second is to call StopAllCoroutines on GameMain. That host probably runs coroutines for other systems too, so it would be far too broad. Per-effect handles only ever touch what this class started.

For the tweens I check IsActive before calling Kill. DOTween auto-kills a tween when it completes, so a stored reference is usually dead by the next call, and killing an inactive tween only produces a warning. This relies on tween recycling being off, which is DOTween's default and probably how the project runs. With recycling on, a dead reference could be reused for an unrelated tween. In ShowLevelUp I also let the delayed call clear its own field before hiding lvUpBg, so a finished hide call does not linger in the field.

For the coroutines I do not clear the handle inside the coroutine body. StartCoroutine runs the body synchronously up to its first yield. DoShowReady with t of 0 or less finishes before StartCoroutine even returns, so a clear inside the body would be overwritten by the assignment that follows. Stopping a coroutine that has already finished should be a harmless no-op, so a stale handle costs nothing, and the logic stays simple.

Cancelling everything goes into a public StopAllEffects. It stops all three coroutines, kills all three tweens, and hides mTimeAlerts, the die alert's parent, readyAlert and lvUpBg. Hiding them is needed because a cancelled coroutine never reaches its own SetActive(false). Each widget is null-checked, since OnDestory could run for a panel whose OnStart never ran. OnDestory calls StopAllEffects, and because the method is public, outside code such as the pause or game-over flow can also clear the overlays.

With the new code, the death-countdown example runs as follows. At t=2 the first coroutine is stopped. The second shows 3, 2, 1, 0 from t=2 to t=5 and hides the alert at t=6, visible the whole time. For the level-up example, the first hide call is killed at t=1.5, the scale tween restarts from five times size, and the banner hides at t=3.5. For two ready countdowns in SingleMode, only the last one reaches the end of DoShowReady, so exactly one ad is requested. A countdown cancelled by StopAllEffects requests none, which the comment above the ad request must now say. The class header comment also needs to mention that effects keep their handles, restart on repeat requests and are stopped through StopAllEffects.

Nothing else changes. The durations, sprite paths, ease curves, mode titles and the ad payload stay as they are. The same goes for everything the tests touch: playersDictionary, UpdatePlayerInfo and RemovePlayerInfo are untouched.

A test should pin down four things. Calling ShowDieAlert twice leaves the alert visible until the second countdown's end. Calling ShowLevelUp twice keeps lvUpBg active until two seconds after the second call. Calling StopAllEffects during a SingleMode ready countdown hides readyAlert and makes no ad request. Calling StopAllEffects when nothing is running does nothing and does not throw.

@@ -4,7 +4,9 @@
  * as LevelManager push time, deaths and spawned players into it. Player entries are kept by name
  * in playersDictionary, while the on-screen ranking is rebuilt from LevelManager.holesContainer.
  * Timed effects such as the ready countdown, the death countdown and the time alert run as
- * coroutines on the GameMain host, and the level-up banner is animated with DOTween.
+ * coroutines on the GameMain host, and the level-up banner is animated with DOTween. Each effect
+ * keeps its coroutine or tween handle, so a repeated request restarts it instead of stacking a
+ * second copy, and StopAllEffects, which OnDestory calls, cancels them all and hides their widgets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
     private Text recordNum;
     private Text curRecordNum;
     private Image lvUpPic;
+
+    // Handles of the timed effects currently owned by this HUD. The coroutines run on the GameMain
+    // host and the tweens in DOTween, so without these nothing could stop or restart them.
+    private Coroutine mTimeAlertsRoutine;
+    private Coroutine mDieAlertRoutine;
+    private Coroutine mReadyRoutine;
+    private Tween mLvUpScaleTween;
+    private Tween mLvUpHideCall;
+    private Tween mReadyFloorTween;
 
     public GameUI()
     {
@@ -127,6 +138,69 @@
 
     public override void OnDestory()
     {
+        // Neither the GameMain coroutines nor the DOTween tweens go away with this panel, so they
+        // are stopped here to keep them from touching a closed HUD or requesting an ad afterwards.
+        StopAllEffects();
+    }
+
+    /// <summary>
+    /// Cancels the time alert, the death countdown, the ready countdown and the level-up banner,
+    /// and hides their widgets. A cancelled ready countdown requests no ad. Calling this while
+    /// nothing runs does nothing.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        StopEffect(ref mTimeAlertsRoutine);
+        StopEffect(ref mDieAlertRoutine);
+        StopEffect(ref mReadyRoutine);
+        KillTween(ref mLvUpScaleTween);
+        KillTween(ref mLvUpHideCall);
+        KillTween(ref mReadyFloorTween);
+
+        // A stopped coroutine never reaches its own SetActive(false), so the overlays are hidden
+        // here; the checks cover a panel whose OnStart never ran.
+        if (mTimeAlerts != null)
+        {
+            mTimeAlerts.gameObject.SetActive(false);
+        }
+        if (mDieAlert != null)
+        {
+            mDieAlert.transform.parent.gameObject.SetActive(false);
+        }
+        if (readyAlert != null)
+        {
+            readyAlert.gameObject.SetActive(false);
+        }
+        if (lvUpBg != null)
+        {
+            lvUpBg.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutine behind the handle on the GameMain host and clears the handle. Stopping
+    /// a coroutine that has already finished is harmless.
+    /// </summary>
+    void StopEffect(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            GameMain.Get().StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills the tween if it is still alive and clears the field. Completed tweens are already
+    /// killed by DOTween, so they are only forgotten.
+    /// </summary>
+    void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     public void UpdateLiveNum()
@@ -206,12 +280,21 @@
 
     public void ShowLevelUp()
     {
+        // A new level-up replaces the running banner: the old scale tween stops fighting the new
+        // one and the old delayed hide can no longer cut the new banner short.
+        KillTween(ref mLvUpScaleTween);
+        KillTween(ref mLvUpHideCall);
+
         lvUpBg.gameObject.SetActive(true);
         // The banner starts at five times its size and shrinks to twice its size over 1.5 seconds;
         // the delayed call hides it half a second after the tween ends.
         lvUpPic.rectTransform.localScale = Vector3.one * 5;
-        lvUpPic.rectTransform.DOScale(Vector3.one * 2, 1.5f).SetEase(Ease.OutCubic);
-        DOVirtual.DelayedCall(2, () => { lvUpBg.gameObject.SetActive(false); });
+        mLvUpScaleTween = lvUpPic.rectTransform.DOScale(Vector3.one * 2, 1.5f).SetEase(Ease.OutCubic);
+        mLvUpHideCall = DOVirtual.DelayedCall(2, () =>
+        {
+            mLvUpHideCall = null;
+            lvUpBg.gameObject.SetActive(false);
+        });
     }
 
     public void LoadFinish()
@@ -283,7 +366,10 @@
 
     public void ShowTimeAlerts()
     {
-        GameMain.Get().StartCoroutine(DoTimeAlerts());
+        // A second alert within the three seconds restarts the timer instead of letting the first
+        // coroutine hide the banner in the middle of the second one.
+        StopEffect(ref mTimeAlertsRoutine);
+        mTimeAlertsRoutine = GameMain.Get().StartCoroutine(DoTimeAlerts());
     }
 
     IEnumerator DoTimeAlerts()
@@ -295,7 +381,10 @@
 
     public void ShowDieAlert(int count)
     {
-        GameMain.Get().StartCoroutine(DoShowDieAlert(count));
+        // A new death countdown replaces a running one, so only one coroutine sets the number
+        // sprite and the alert is not hidden by the older countdown finishing first.
+        StopEffect(ref mDieAlertRoutine);
+        mDieAlertRoutine = GameMain.Get().StartCoroutine(DoShowDieAlert(count));
     }
 
     IEnumerator DoShowDieAlert(int count)
@@ -318,7 +407,11 @@
 
     public void ShowReadyTime(int t)
     {
-        GameMain.Get().StartCoroutine(DoShowReady(t));
+        // A repeated request restarts the countdown, so only one coroutine drives the numbers and
+        // the SingleMode ad after it is requested once.
+        StopEffect(ref mReadyRoutine);
+        KillTween(ref mReadyFloorTween);
+        mReadyRoutine = GameMain.Get().StartCoroutine(DoShowReady(t));
 
         string modeName = string.Empty;
         // The title is chosen by game mode, and modes outside the three listed get an empty title.
@@ -348,8 +441,9 @@
         // while a t of 0 or less hides the alert within the same frame.
         while (t > 0)
         {
+            KillTween(ref mReadyFloorTween);
             readyFloor.rectTransform.localScale = Vector3.one;
-            readyFloor.rectTransform.DOScale(Vector3.one * 2, 1).SetEase(Ease.OutCubic);
+            mReadyFloorTween = readyFloor.rectTransform.DOScale(Vector3.one * 2, 1).SetEase(Ease.OutCubic);
 
             string path = "Assets/Art/UI/Common/num{0}.png";
             readyNum.sprite = Singleton<ResourceHelper>.GetInstance().Load<Sprite>(string.Format(path, t));
@@ -360,6 +454,8 @@
         readyAlert.gameObject.SetActive(false);
 
         // In SingleMode an ad request follows the countdown, using the same payload as PauseGame.
+        // Only a countdown that runs to its end gets here; one that is restarted or cancelled
+        // through StopAllEffects requests no ad.
         if (Singleton<PlayerData>.GetInstance().gameMode == GameMode.SingleMode)
         {
             SdkAdInfo adinfo = new SdkAdInfo()
